A change record can only be refilled one property at a time, and each assignment tells observers at once. Anyone listening while an existing record gets new values therefore sees mixtures, such as a new start date beside an old end date, or a new item id beside another item's description.

We want a way to replace the whole record in one step, so that observers hear of each changed value only once all the values are in place. Values that stay the same must still cause no notification, and assigning single properties must keep working as it does today.

Each setter here does three things in one go. It compares the incoming value with the field and returns early if they match. Otherwise it stores the value and immediately calls OnPropertyChanged with the matching JsonLabels key. For a single value that is right. The trouble starts when several values belong together, because each notification goes out while the remaining assignments are still to come.

The period shows this best. Take a record with DataInicial at 1 January 2024 and DataFinal at 31 January 2024, which has to move to 1 February through 29 February. If the caller sets DataInicial first, the notification for it goes out while DataFinal is still 31 January. An observer that reads both properties at that moment sees a period that ends before it begins. Setting DataFinal first does not help: the observer then sees 1 January to 29 February, which looks valid and is just as wrong.

The same happens across the rest of the record. After IdItemDeEstoque changes, and before DescricaoAnterior does, the object pairs one item's id with the previous description of another. No order of assignments avoids every such mixture, so advice about ordering in the callers cannot solve it. The class has to offer an operation that stores everything first and speaks afterwards.

I am adding a public method, AtualizaRegistro, that takes all six values. It stores them all, remembers which ones really differed, and then raises the notifications for those in the same order as the properties are declared. With the February example, the call raises DataInicial and DataFinal, and both notifications find 1 February and 29 February already in place. If the id, the description, the alteration date and the export date are passed with their current values, none of those four is announced.

To do that I need comparing and storing to be separate from notifying, and the present setters weld them together. Writing the comparisons a second time inside the new method would work, but the rule for what counts as a change would then live in two places per property and could drift apart. Instead I move compare-and-store into a small private generic helper, GuardaSeDiferente, which returns whether the value changed. The setters and the new method both go through it, so a value counts as changed under exactly the same rule either way.

I considered a begin/end pair that suspends notifications while ordinary assignments run. It is more flexible, but it adds state to the object, needs a rule for nesting, and goes silent for good if someone forgets the closing call. A method that takes the full record has no such state. It also makes the caller supply every value, which suits this purpose, since a forgotten field is precisely how half-updated records come about.

The helper compares with EqualityComparer<T>.Default, and I need to be sure that this matches the four spellings used now. For int it is plain equality. For DateTime it uses the type's own Equals, which compares ticks and ignores Kind, as DateTime.Equals does today. For string it is an ordinal, case-sensitive comparison with two nulls equal, the same as string.Equals with StringComparison.Ordinal. For DateTime? two nulls are equal, null differs from any date, and two dates compare by value, which is what Nullable.Equals gives.

So a single assignment behaves as before. Setting IdItemDeEstoque to 5 over 5 takes the early return today; under the new lines the helper returns false and the notification is skipped. Setting it to 7 over 5 stores 7 and then raises one notification in both versions. The order inside a setter also stays store first, notify second, so an observer that reads the property back during the notification still gets the new value.

The Kind detail deserves a thought, because the new method inherits it. If the record holds an instant marked Local and the caller passes the same ticks marked Utc, the helper reports no change and leaves the stored value alone, Kind included. That is what the setter for DataAlteracao does now, and its comment says so. Changing it would alter which assignments notify, which is a separate question, so I keep it.

The callers I know of keep compiling untouched. The repository's query projection and DetectaAlteracaoSped both build new objects, and the repository's Salva copies the six properties to an entity. The properties keep their names, types and accessors, so none of this is affected. A freshly constructed object probably has no observers while it is being filled, which is why I see no reason to move those places to the new method; it serves records that are already being watched.

Some behaviour around observers is worth settling. If a handler assigns a property of the same record while the notifications are going out, that setter raises its own notification at once, and the remaining ones still follow. An observer may then hear about a value twice, but it always reads the current one. If a handler throws and OnPropertyChanged lets the exception through, all six values are stored but the later notifications are lost. I accept that: the record is at least complete, whereas today an exception between two assignments leaves it half filled.

The method does not check that the start lies before the end. Neither setter objects to a reversed period today, and refusing one only here would make the two routes disagree. The three required dates sit close together in the parameter list and share a type, so swapping them by accident is possible. The parameters follow the property names and the property order, which lets a careful caller use named arguments.

A few small things have to follow. The helper needs System.Collections.Generic for the comparer. It carries the same DebuggerStepThrough attribute as the accessors, so that stepping into an assignment does not suddenly land in plumbing. The comment on the id setter talks about an early return that no longer exists, and the one on the export date names Nullable.Equals, so both get wording that fits. The summary at the top gains a sentence on the one-step replacement.

Tests should attach an observer that reads all six properties on every notification, replace a filled record, and assert that each reading shows only new values. A second case should change only the period and expect exactly two notifications, start before end. A third should pass the current values again and expect none. For the export date I would cover null over null, which is silent, and null over a date, which notifies. Finally, the single setters need a check with the same id, with a description differing only in case, and with equal ticks of different Kind, to pin down that the shared comparison has not shifted their behaviour.

@@ -3,13 +3,16 @@
  * description it had before, a start and end date, and an optional export date. Each property
  * keeps its value in a private field. It raises OnPropertyChanged with a JsonLabels key only when
  * an assignment actually changes that value, so observers get one notification per real change and
- * none when the same value is assigned again.
+ * none when the same value is assigned again. AtualizaRegistro replaces all six values in one
+ * step and raises those notifications only after every value is in place, so observers never see
+ * a half-updated record.
  */
 using Constants.Enums;
 
 namespace Domain.Financeiro
 {
     using System;
+    using System.Collections.Generic;
     using DataTransfer.DTO;
 
     public class AlteracaoItemSpedBO : BasicBO
@@ -30,6 +33,23 @@
         private DateTime dataFinal;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime? dataExportacao;
+
+        /// <summary>
+        /// Stores the value only if it differs from the current one and tells whether it did. The
+        /// caller raises the notification, so several values can be stored before any is announced.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static bool GuardaSeDiferente<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+            return true;
+        }
+
         public int IdItemDeEstoque
         {
             [System.Diagnostics.DebuggerStepThrough()]
@@ -40,15 +60,12 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                // The early return skips the notification when the same id is assigned again; for
+                // There is no notification when the same id is assigned again; for
                 // example, setting 5 over 5 changes nothing and raises nothing.
-                if ((this.idItemDeEstoque == value))
-                {
-                    return;
-                }
-
-                this.idItemDeEstoque = value;
-                this.OnPropertyChanged(JsonLabels.IdItemDeEstoque);
+                if (GuardaSeDiferente(ref this.idItemDeEstoque, value))
+                {
+                    this.OnPropertyChanged(JsonLabels.IdItemDeEstoque);
+                }
             }
         }
 
@@ -65,13 +82,10 @@
                 // DateTime.Equals compares ticks only and ignores Kind, so assigning the same
                 // instant marked Utc over one marked Local counts as unchanged and raises no
                 // notification.
-                if (DateTime.Equals(this.dataAlteracao, value))
-                {
-                    return;
-                }
-
-                this.dataAlteracao = value;
-                this.OnPropertyChanged(JsonLabels.DataAlteracao);
+                if (GuardaSeDiferente(ref this.dataAlteracao, value))
+                {
+                    this.OnPropertyChanged(JsonLabels.DataAlteracao);
+                }
             }
         }
 
@@ -87,13 +101,10 @@
             {
                 // The ordinal comparison is case-sensitive and treats two nulls as equal, so
                 // changing "abc" to "ABC" notifies, while assigning null over null does not.
-                if (string.Equals(this.descricaoAnterior, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.descricaoAnterior = value;
-                this.OnPropertyChanged(JsonLabels.DescricaoAnterior);
+                if (GuardaSeDiferente(ref this.descricaoAnterior, value))
+                {
+                    this.OnPropertyChanged(JsonLabels.DescricaoAnterior);
+                }
             }
         }
 
@@ -107,13 +118,10 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                if (DateTime.Equals(this.dataInicial, value))
-                {
-                    return;
-                }
-
-                this.dataInicial = value;
-                this.OnPropertyChanged(JsonLabels.DataInicial);
+                if (GuardaSeDiferente(ref this.dataInicial, value))
+                {
+                    this.OnPropertyChanged(JsonLabels.DataInicial);
+                }
             }
         }
 
@@ -127,13 +135,10 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                if (DateTime.Equals(this.dataFinal, value))
-                {
-                    return;
-                }
-
-                this.dataFinal = value;
-                this.OnPropertyChanged(JsonLabels.DataFinal);
+                if (GuardaSeDiferente(ref this.dataFinal, value))
+                {
+                    this.OnPropertyChanged(JsonLabels.DataFinal);
+                }
             }
         }
 
@@ -147,15 +152,62 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
-                // Nullable.Equals treats null and null as equal and treats null against any date
+                // The comparison treats null and null as equal and treats null against any date
                 // as different, so clearing a set export date back to null does raise a
                 // notification.
-                if (Nullable.Equals(this.dataExportacao, value))
-                {
-                    return;
-                }
-
-                this.dataExportacao = value;
+                if (GuardaSeDiferente(ref this.dataExportacao, value))
+                {
+                    this.OnPropertyChanged(JsonLabels.DataExportacao);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole record in one step. Observers are notified once for each value that
+        /// really changed, in property order, and only after all six values are stored.
+        /// </summary>
+        public void AtualizaRegistro(
+            int idItemDeEstoque,
+            DateTime dataAlteracao,
+            string descricaoAnterior,
+            DateTime dataInicial,
+            DateTime dataFinal,
+            DateTime? dataExportacao)
+        {
+            bool mudouItem = GuardaSeDiferente(ref this.idItemDeEstoque, idItemDeEstoque);
+            bool mudouAlteracao = GuardaSeDiferente(ref this.dataAlteracao, dataAlteracao);
+            bool mudouDescricao = GuardaSeDiferente(ref this.descricaoAnterior, descricaoAnterior);
+            bool mudouInicial = GuardaSeDiferente(ref this.dataInicial, dataInicial);
+            bool mudouFinal = GuardaSeDiferente(ref this.dataFinal, dataFinal);
+            bool mudouExportacao = GuardaSeDiferente(ref this.dataExportacao, dataExportacao);
+
+            if (mudouItem)
+            {
+                this.OnPropertyChanged(JsonLabels.IdItemDeEstoque);
+            }
+
+            if (mudouAlteracao)
+            {
+                this.OnPropertyChanged(JsonLabels.DataAlteracao);
+            }
+
+            if (mudouDescricao)
+            {
+                this.OnPropertyChanged(JsonLabels.DescricaoAnterior);
+            }
+
+            if (mudouInicial)
+            {
+                this.OnPropertyChanged(JsonLabels.DataInicial);
+            }
+
+            if (mudouFinal)
+            {
+                this.OnPropertyChanged(JsonLabels.DataFinal);
+            }
+
+            if (mudouExportacao)
+            {
                 this.OnPropertyChanged(JsonLabels.DataExportacao);
             }
         }
